A control entity can say whether it is locked, but not which security level that answer rests on. A screen or request handler that wants to show or compare the level has to repeat the choice of array position for each control kind, because that choice is buried inside the lock check, where the same long read is written out nine times.

Make the level that applies to a control readable from the control itself, with a clear "no level" answer when its kind has none or no speaker information is available. Lock results must stay exactly as they are for every kind.

The lock check in ControlEntityBase does three jobs in one getter. It walks from the control to its speaker information, it uses ControlTypeKind to pick a position in the SecurityLevel array, and it hands the number it finds to the security processor. Only the final boolean comes out. The number itself lives in a local variable and is gone once the getter returns.

That is the gap. If a panel wants to tell an operator which level governs a gain or an EQ control, it cannot ask the control. It would have to know that EQ sits at slot 3 and Comp at slot 4, and the constants holding those positions are private. Any code that rebuilt the mapping elsewhere would be a second copy to keep in step with this one.

The shape of the switch makes matters worse. Each of the nine mapped kinds repeats the full path through SpkConfigure, SpkSecurityConfigure and SecurityLevel, and only the constant at the end differs. The one fact that matters in each case, the slot, is the hardest thing to spot, and a wrong constant would be easy to miss in review.

I want to split the getter along its natural seam. The walk and the slot choice become a public read-only property, AssignedSecurityLevel, of type ushort?. IsSecurityLocked then asks for that level, returns false when there is none, and otherwise passes the value to SecurityProcessor.IsSecurityLocked as it does today. The mapping stays in one place, and both questions are answered from it.

I considered making the slot constants public, or offering the slot number itself. Either would push the array layout out to callers and still leave them to walk the speaker information and handle the missing links. The level is what a caller can actually use, so that is what I expose. A sentinel number such as 0 for "no level" is no better, since 0 could be a real entry in the array. A nullable value says it without ambiguity, and null already means a missing link in the lookup methods around this class.

A property also fits better than a method here. IsSecurityLocked is a property, and the two belong side by side: one gives the level, the other gives the verdict on it. It holds no state of its own, so the [Serializable] entity gains no new field and the serialized field set is unchanged.

Inside the switch I let each case set only an index, and read the array once after it. LFComp and HFComp fall through to the same assignment, and so do Xover and LpfHpf, because each pair shares a slot today. Writing them as stacked labels makes the sharing visible in the code rather than only in the comment above it.

Take an HFComp control whose speaker has the value 2 at SecurityLevel[5]. Under the present code the local becomes 2, the security processor is asked about 2, and the caller sees only true or false. Under the new code AssignedSecurityLevel gives 2, and IsSecurityLocked passes that same 2 to the same method, so the verdict is identical. An LFComp control on that speaker also reports 2, because it uses the same index.

Now take a FaderIn control with a speaker and speaker information in place. Today the default branch returns false without touching the array. With the new code the default branch returns null, so AssignedSecurityLevel says there is no level and IsSecurityLocked turns that into false. The array is still not read for such a kind, which matters because a speaker with incomplete security configuration must not start failing for controls that never needed it.

A Mute control built from a stack alone is the third situation. It has no speaker, so the lock check returns false today before looking at the kind. The new property returns null at that same point, and the lock check still returns false. Once AddSpeakerEntity supplies a speaker with information, the level becomes that speaker's entry at index 0. Null therefore covers both an unmapped kind and a missing link. Callers that only want to display or compare a level need no finer answer, and one that does can look at ControlTypeKind and Speaker, which are already public.

The order of events for mapped kinds does not move either. The array entry is read first, and only then is the MainControlProcessor instance fetched and consulted. If the array is too short or a configuration object is missing, the failure surfaces from the same read as before. I do not want to hide that behind null, because null should mean that no level applies, not that the configuration is broken. It does mean AssignedSecurityLevel can throw in the same circumstances as IsSecurityLocked.

Several comments have to follow the code. The note about array positions names IsSecurityLocked as the reader of the array and is attached as a summary to the gain constant alone, so I want it above the whole group and naming the new property. The note about nothing being cached mentions both the speaker configuration and the security processor. That remains right for the lock check, but the level depends only on the speaker side and the kind, so the property needs its own version. The comments on stack-only construction and on passing null to AddSpeakerEntity should also mention the level, since those are the places where someone learns what a control without a speaker does.

Existing callers are unaffected as far as I can tell. The preset and request code takes a ControlEntityBase and reads ControlTypeKind, Index, the attributes and the bound speaker or stack from it, and none of those members change. IsSecurityLocked keeps its name, type and meaning. The one thing to check is whether a subclass such as MuteEntity or GroupingEntity already declares a member called AssignedSecurityLevel; that is unlikely, and it would give a hiding warning rather than a different result.

A test should give a speaker a distinct number in each of the seven slots and pin down the level reported for all nine mapped kinds, including the two shared pairs. It should check that an unmapped kind such as Matrix gives null and an unlocked result, and that a stack-only control gives null until a speaker is added and again after null is passed to AddSpeakerEntity. For each mapped kind, IsSecurityLocked should agree with what the security processor says about the reported level. Changing an array entry between two reads should show on the second, since neither property keeps a copy.

@@ -255,12 +255,10 @@
         }
 
         // セキュリティレベルのインデックス
+        // These values are positions in the speaker's SecurityLevel array read by
+        // AssignedSecurityLevel, not positions in the ControlType enum; for example EQ uses slot 3
+        // while Comp, which comes earlier in the enum, uses slot 4.
         private const int SECURITY_LEVEL_INDEX_MUTE = 0;
-        /// <summary>
-        /// These values are positions in the speaker's SecurityLevel array read by
-        /// IsSecurityLocked, not positions in the ControlType enum; for example EQ uses slot 3
-        /// while Comp, which comes earlier in the enum, uses slot 4.
-        /// </summary>
         private const int SECURITY_LEVEL_INDEX_GAIN = 1;
         private const int SECURITY_LEVEL_INDEX_XOVER = 2;
         private const int SECURITY_LEVEL_INDEX_EQ = 3;
@@ -309,23 +307,46 @@
             // for it.
             get
             {
+                ushort? securityLevel = this.AssignedSecurityLevel;
+
+                // A control without a level has nothing to be judged, so it reports unlocked.
+                if (!securityLevel.HasValue)
+                {
+                    return false;
+                }
+
+                // The level is passed on to be judged; for example HFComp reads SecurityLevel[5]
+                // and hands that number to SecurityProcessor.IsSecurityLocked.
+                return MainControlProcessor.GetInstance().Interface.SecurityProcessor.IsSecurityLocked(securityLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// コントロールに割り当てられているセキュリティレベルを参照する(無い場合はnull)
+        /// </summary>
+        public ushort? AssignedSecurityLevel
+        {
+            // Read from the speaker's security configuration every time, so a change there shows
+            // on the next read, but this class raises no notification for it.
+            get
+            {
                 // スピーカー情報が無いときの救済処置
                 if (this.Speaker == null)
                 {
                     // A control built with only a stack has no speaker until AddSpeakerEntity is
-                    // called, so it reports unlocked.
-                    return false;
+                    // called, so it has no level to report.
+                    return null;
                 }
 
                 SpkInformation speakerInformation = this.Speaker.GetSpkInformation();
                 
-                // Missing speaker information is also treated as unlocked rather than as an error.
+                // Missing speaker information also means no level rather than an error.
                 if (speakerInformation == null)
                 {
-                    return false;
+                    return null;
                 }
 
-                ushort securityLevel;
+                int securityLevelIndex;
 
                 // Only nine kinds map to a slot, and two pairs share one: Xover and LpfHpf both
                 // read slot 2, while LFComp and HFComp both read slot 5, so a single level locks
@@ -333,70 +354,43 @@
                 switch (this.ControlTypeKind)
                 {
                     case ControlType.Mute:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_MUTE];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_MUTE;
                         break;
 
                     case ControlType.Gain:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_GAIN];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_GAIN;
                         break;
 
                     case ControlType.Comp:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_COMP];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_COMP;
                         break;
 
                     case ControlType.LFComp:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_LF_HF_COMP];
-                        }
-                        break;
-
                     case ControlType.HFComp:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_LF_HF_COMP];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_LF_HF_COMP;
                         break;
 
                     case ControlType.Xover:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_XOVER];
-                        }
-                        break;
-
                     case ControlType.LpfHpf:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_XOVER];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_XOVER;
                         break;
 
                     case ControlType.EQ:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_EQ];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_EQ;
                         break;
 
                     case ControlType.Delay:
-                        {
-                            securityLevel = speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[SECURITY_LEVEL_INDEX_DELAY];
-                        }
+                        securityLevelIndex = SECURITY_LEVEL_INDEX_DELAY;
                         break;
 
                     // Meters, faders, input selectors, mixers, level, status, AutoMix, grouping
-                    // and matrix kinds have no slot, so this property returns false for them
+                    // and matrix kinds have no slot, so this property returns null for them
                     // whatever the security settings are.
                     default:
-                        return false;
+                        return null;
                 }
 
-                // The value taken from the array is passed on to be judged; for example HFComp
-                // reads SecurityLevel[5] and hands that number to
-                // SecurityProcessor.IsSecurityLocked.
-                return MainControlProcessor.GetInstance().Interface.SecurityProcessor.IsSecurityLocked(securityLevel);
+                return speakerInformation.SpkConfigure.SpkSecurityConfigure.SecurityLevel[securityLevelIndex];
             }
         }
         
@@ -419,8 +413,9 @@
         /// </summary>
         protected ControlEntityBase(StackEntity stack, ControlType controlType, int index = 0)
         {
-            // Stack-only construction leaves Speaker null, so the speaker lookups return null and
-            // IsSecurityLocked returns false until AddSpeakerEntity supplies a speaker.
+            // Stack-only construction leaves Speaker null, so the speaker lookups and
+            // AssignedSecurityLevel return null and IsSecurityLocked returns false until
+            // AddSpeakerEntity supplies a speaker.
             this.Stack = stack;
             this.Speaker = null;
             this.ControlTypeKind = controlType;
@@ -448,7 +443,8 @@
         public void AddSpeakerEntity(SpeakerEntity speaker)
         {
             // Replaces any earlier speaker with no checks; passing null puts the entity back in
-            // the speaker-less state, where speaker lookups return null.
+            // the speaker-less state, where speaker lookups and AssignedSecurityLevel return null
+            // and IsSecurityLocked returns false.
             this.Speaker = speaker;
         }
 
